Every call on the SQL Server connection opens its own connection and commits on its own. The sync code has no way to make several statements succeed or fail together. If the second of two related updates fails, the first stays in the database and the data is left half-changed. It also cannot read back rows it has just written without committing them first.

I want a way to run a block of work against one connection, where every query and statement in that block shares one transaction. The transaction should commit when the block finishes and roll back when the block throws. Code that does not opt in must behave exactly as it does today.

Today `UniClientConnection` is stateless apart from its connection string and the `US` object. `GetTable` creates a `SqlConnection`, wraps a command in a `SqlDataAdapter` and lets `Fill` open and close it. `Execute` creates a connection, opens it, runs `ExecuteNonQuery` and disposes it. `GetList` is a thin layer over `GetTable`. So every call runs in its own autocommit scope, and there is no object a caller could use to tie two calls together. The sync manager probably issues several `Execute` calls in a row, for example the `EXEC t..[register] @p0, @p1` per register. If one of them throws, the earlier ones are already committed.

One alternative is to expose the raw `SqlConnection` and let callers manage `BeginTransaction` themselves. That would leak the per-call connection model into every caller. It would also break the simple contract the header comment describes, where callers pass SQL text and positional values and get a table, a list or a row count back.

Another alternative is to add a transaction method to `IUniClientConnection` itself. However, the test double in the test project implements that interface. Adding a member would stop it compiling, and every other implementation would have to grow transaction support at once.

So I will add a separate interface, `ITransactionalUniClientConnection`, which extends `IUniClientConnection` and has a single member, `RunInTransaction(Action<IUniClientConnection> work)`. `UniClientConnection` will implement it. `CreateUniClientConnectionFromUS` keeps returning `IUniClientConnection`, so existing assignments still compile. A caller that wants atomic work tests the connection for the new interface. A double that does not implement it is simply skipped, or can be extended later.

The mechanism is two private fields, `TransactionConnection` and `Transaction`, which are set only while `RunInTransaction` is running. `RunInTransaction` opens one connection, begins a transaction, stores both and calls `work(this)`. It commits if `work` returns, and clears the fields in a `finally`. The `SqlTransaction` and `SqlConnection` sit in `using` blocks. If `work` throws, or `Commit` itself throws, disposing the uncommitted transaction rolls it back, and the exception propagates unchanged to the caller. Passing `this` to the callback means the same `GetTable`, `GetList` and `Execute` the caller already knows are used inside the block. No second API is needed.

`GetTable` and `Execute` each get a branch at the top. When `Transaction` is set, they build the command on the shared connection instead of creating a new one. `GetList` needs nothing, because it goes through `GetTable`.

The filling logic is shared between the two `GetTable` paths, so I move it into a private `FillTable(SqlCommand)`. Disposal stays the same as today: the adapter is disposed inside, and on the non-transaction path the connection is disposed around it. `Fill` leaves an already open connection open, so the shared connection survives for the next call. I will extend the comment there to say so, since it now relies on that behaviour as well as on auto-open.

`CreateCommand` needs to enlist the command in the transaction. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command's `Transaction` is set. I will add an optional `SqlTransaction transaction = null` parameter and use the three-argument `SqlCommand` constructor, which accepts null. Because the parameter is optional and comes last, the existing calls in `GetTable` and `Execute`, `CreateCommand(connection, sql, values)`, compile and behave as before. The `@p{i}` binding with `AddWithValue` is untouched.

Edge cases I need to handle:
- Nested calls. If `work` calls `RunInTransaction` again on the same object, I throw `InvalidOperationException` before touching the fields. Otherwise the inner call would overwrite the outer transaction and then null it out. That needs `using System;`, which also supplies `Action`.
- Threads. The object is not safe to share across threads during a transaction. Another thread calling `Execute` in that window would be enlisted in a transaction it knows nothing about. That was never a supported pattern for a single instance anyway.
- Capturing the argument. A caller that stores the `IUniClientConnection` argument and uses it after the block gets ordinary per-call behaviour again, because the fields are cleared.

Worked example: `Execute("UPDATE x SET a = @p0", 5)` followed by `Execute("EXEC t..[r] @p0, @p1", 1, 2024)`, where the second throws.
- Today the first call opens its own connection and commits. It returns, for example, 3 rows affected. The second throws and the update stays.
- Inside `RunInTransaction` both commands run on one connection. The first still returns 3, because `ExecuteNonQuery` reports the same count. When the second throws, the exception leaves `work`, `Commit` is never reached, the transaction is disposed and rolled back, and the table is as it was.
- Outside `RunInTransaction`, `Transaction` is null, so both calls take exactly the old path.

A second case: inside the block, `GetList<int>("SELECT id FROM x WHERE a = @p0", 5)` after the update sees the uncommitted rows, because it runs on the same connection and transaction. Today it would see only committed data.

The header comment says each call opens a new connection. That becomes false inside a transaction, so I will qualify it.

Tests should pin down several things. Calls outside a transaction still open and close their own connection. Inside the block, a throw rolls back earlier `Execute` calls, and normal completion commits them. Reads inside the block see earlier writes. A nested `RunInTransaction` throws `InvalidOperationException` without disturbing the outer transaction. After the block, even one that threw, the object is usable again in per-call mode. These need a real or local SQL Server, because the existing double bypasses `UniClientConnection` entirely.

@@ -1,9 +1,11 @@
 /*
  * Provides the SQL Server access used by the sync code. ConnectionHelper builds a connection
  * string from a dynamic user session. UniClientConnection opens a new SqlConnection for each
- * GetTable, GetList or Execute call. It binds the params values by position as @p0, @p1 and so on,
+ * GetTable, GetList or Execute call, except inside RunInTransaction, where all calls share one
+ * connection and one transaction. It binds the params values by position as @p0, @p1 and so on,
  * so the SQL text must use those names in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +23,15 @@
         DataTable GetTable(string sql, params object[] values);
 
         int Execute(string sql, params object[] values);
+    }
+
+    /// <summary>
+    /// A connection that can group several calls into one database transaction. Callers holding an
+    /// IUniClientConnection test for this interface before relying on it.
+    /// </summary>
+    public interface ITransactionalUniClientConnection : IUniClientConnection
+    {
+        void RunInTransaction(Action<IUniClientConnection> work);
     }
 
     public static class ConnectionHelper
@@ -45,16 +56,54 @@
         }
     }
 
-    public class UniClientConnection : IUniClientConnection
+    public class UniClientConnection : IUniClientConnection, ITransactionalUniClientConnection
     {
         public dynamic US { get; private set; }
 
         private string ConnectionString;
 
+        // Set only while RunInTransaction is running; every call then uses this connection and
+        // transaction instead of opening a new connection.
+        private SqlConnection TransactionConnection;
+        private SqlTransaction Transaction;
+
         public UniClientConnection(object us, string connectionString)
         {
             this.US = us;
             this.ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Runs work with every GetTable, GetList and Execute call on this object sharing one
+        /// connection and one transaction. The transaction is committed when work returns and
+        /// rolled back when it throws; the exception is passed on. Calls cannot be nested.
+        /// </summary>
+        public void RunInTransaction(Action<IUniClientConnection> work)
+        {
+            if (this.Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already running on this connection.");
+            }
+            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    this.TransactionConnection = connection;
+                    this.Transaction = transaction;
+                    try
+                    {
+                        work(this);
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // Disposing an uncommitted transaction rolls it back.
+                        this.TransactionConnection = null;
+                        this.Transaction = null;
+                    }
+                }
+            }
         }
 
         public IList<T> GetList<T>(string sql, params object[] values)
@@ -66,12 +115,23 @@
 
         public DataTable GetTable(string sql, params object[] values)
         {
+            if (this.Transaction != null)
+            {
+                return FillTable(CreateCommand(this.TransactionConnection, sql, values, this.Transaction));
+            }
             using (SqlConnection connection = new SqlConnection(this.ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(connection, sql, values)))
+            {
+                return FillTable(CreateCommand(connection, sql, values));
+            }
+        }
+
+        private static DataTable FillTable(SqlCommand command)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 DataTable table = new DataTable();
-                // Fill opens a closed connection itself and closes it again afterwards, so no Open
-                // call is needed here, unlike in Execute.
+                // Fill opens a closed connection itself and closes it again afterwards, and leaves an
+                // open one open, so no Open call is needed here, unlike in Execute.
                 adapter.Fill(table);
                 return table;
             }
@@ -79,6 +139,10 @@
 
         public int Execute(string sql, params object[] values)
         {
+            if (this.Transaction != null)
+            {
+                return CreateCommand(this.TransactionConnection, sql, values, this.Transaction).ExecuteNonQuery();
+            }
             using (SqlConnection connection = new SqlConnection(this.ConnectionString))
             {
                 connection.Open();
@@ -88,9 +152,11 @@
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, string sql, object[] values)
+        private static SqlCommand CreateCommand(SqlConnection connection, string sql, object[] values, SqlTransaction transaction = null)
         {
-            SqlCommand command = new SqlCommand(sql, connection);
+            // A command on a connection with a running transaction must be enlisted in it, or
+            // SqlClient refuses to run it.
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
             for (int i = 0; i < values.Length; i++)
             {
                 // AddWithValue infers the SQL type from each .NET value, and the name @p{i} must
